Pressing fight again on the revenge wait screen before the server has answered the first start request sends a second request for the same match. One start request should be outstanding at a time, with extra presses ignored until the answer arrives, so one revenge is not started twice. A retry after a failed start must still work.

StartFight calls RevengeService.RequestGameStart with the selected match-log item and handles the answer in a delegate. Nothing in the wait mode remembers that a request is already on its way, and OnFight goes straight to the protection check on every press. The answer presumably arrives some time later, so a second press in that gap repeats the whole path. Both answers then run the same delegate: a second success stops BGM_Main again and probably repeats the switch into the fight, while a refusal of the duplicate probably shows an error for a match that has already begun.

I want the wait mode to keep this state itself, as a private bool on RevengeWaitMode. Disabling the button would be another way, but OnFight is public and the comment there says a start can also come through CheckResult, so a block in the UI would not cover both routes. For the same reason a check in OnFight alone is too little: two protection checks could be open before any request is sent, and both could end in StartFight. I check in both methods. The one in OnFight also spares the player a second protection check while a start is pending.

The mark has to be set before RequestGameStart, in case the delegate runs immediately, and cleared as the first thing in the delegate, ahead of the success test. That way a failed answer always leaves the button usable. This relies on RevengeService calling back for timeouts too, which still has to be checked; otherwise this wait mode object would stay blocked.

With two presses before the answer, the present code sends two requests and the new code sends one. With a press, an unsuccessful answer and another press, both send two, one after the other. A test should pin down those two sequences, plus two protection checks that both succeed before the server answers, which must give a single request.

@@ -92,6 +92,9 @@
 
 public class RevengeWaitMode : GameMode
 {
+    // True from sending the start request until the server has answered it.
+    private bool isStartRequested = false;
+
     public RevengeWaitMode() : base(GameType.RevengeWaitMode)
     {
     }
@@ -142,6 +145,12 @@
 
     public void OnFight()
     {
+        // A repeated press is ignored while a start request is still unanswered.
+        if (isStartRequested)
+        {
+            return;
+        }
+
         // When CheckProtected returns true, starting is left to CheckResult, which is passed in as
         // the callback and starts the fight only on success. A false return starts the fight at
         // once.
@@ -160,9 +169,19 @@
             return;
         }
 
+        // Checked again here because more than one protection check can end in this method.
+        if (isStartRequested)
+        {
+            return;
+        }
+        isStartRequested = true;
+
         RevengeService.RequestGameStart(MonoSingleton<GameManager>.instance.selectedMatchLogItem,
             delegate(MaldivesResult result)
             {
+                // Cleared first, so that a failed start can be tried again.
+                isStartRequested = false;
+
                 if (result.isSuccess)
                 {
                     AudioController.Stop("BGM_Main");
